Every step or scene request sent through the notice center reaches the director at once. An actor in the middle of something that must not be cut short cannot ask for a pause, so impatient clicks on "next" skip content. Let a caller hold step and scene requests for a while and let them go again. Holds may overlap. While any is in force nothing moves; once the last ends, only the latest waiting request is carried out, and any failure surfaces then. Ending the show must still work immediately and discard whatever is waiting. Asking whether a next step exists stays unaffected, as does everything when nobody holds.

The notice methods here are thin. NoticeNextPlay and NoticePreviousPlay fetch the director and call straight into its current scene, NoticeNextScene, NoticePreviousScene and NoticeSwitchScene call the director itself, and NoticeSwitchPlay does one after the other. None of them looks at any state before acting, so a request is carried out the moment it arrives, whatever the actor on screen is doing.

That leaves an actor with no way to say "not now". If it is halfway through something that should finish, a click that ends up in NoticeNextPlay(true) moves the scene on regardless. The actor could tell every button and timer to keep quiet, but it would have to know them all. These methods are the point where the requests come together, so this is where a hold belongs.

I want two calls on the class, NoticeHold and NoticeRelease, and one private helper, PassOn, that the six movement notices go through. PassOn either runs the request or keeps it back. With no hold in force it runs the request on the caller's thread before returning, so an ordinary caller gets the same call, the same order and the same exceptions as now. MidtermNoticeCenter derives from this class and calls NoticeSwitchScene("SceneReport", false); with no hold that still goes straight to SwitchScene with those two values.

What to do with requests that arrive during a hold is the main decision. Dropping them is simplest, but then a viewer who clicks once, a little early, has to click again. Queuing them all is worse: three impatient clicks would become three steps in a burst at release, which is the skipping I want to prevent. Keeping only the latest sits between the two. It honours what the viewer asked for last and never makes more than one move.

Take a hold followed by NoticeNextPlay(true), NoticeNextPlay(false) and NoticeSwitchScene("SceneReport", false). Under the present code, with nothing to hold them, the scene gets NextPlay(true) and NextPlay(false), and then the director gets SwitchScene("SceneReport", false). Under the new code none of these happens while the hold lasts, and the release produces exactly one call, SwitchScene("SceneReport", false). Two early clicks on "next" alone give a single NextPlay with the value of the second.

A plain flag would break as soon as two holders overlap, because the first to finish would open the gate for both. So I count holds and act only when the count returns to zero. A release without a matching hold does nothing; letting the count go negative would make the next genuine hold ineffective. The price of counting is that a forgotten release keeps movement blocked, so the comment on NoticeHold says that each hold needs its own release.

The kept request is a delegate that looks up the director when it runs, not when it is stored. For NoticeNextPlay that means the step applies to whichever scene is current at release. Capturing the scene at the time of the click could drive a scene that has since been left. It also moves the exception for a missing director: a held notice returns quietly, and the failure comes out of NoticeRelease. The comment at the top says that the notices let that exception through, so it needs a sentence about this case.

NoticeSwitchPlay needs care because it is two calls that belong together. The existing comment explains that the scene is switched first so that SwitchPlay acts on it. Both calls go into one delegate, so NoticeSwitchPlay("SceneReport", 2, true) is either kept back whole or carried out whole: SwitchScene("SceneReport", true), then SwitchPlay(2, true) on the scene that is current afterwards. If the new scene takes a hold while it starts, the SwitchPlay half still runs, which is right, since the request was let through before that hold existed.

The same comment says that SwitchScene works through Dispatcher.Invoke and waits. That suggests notices may come from threads other than the UI thread, so the count and the kept request need a lock. It also means that no request may run while the lock is taken: a background thread could wait for the dispatcher while the UI thread waits for the lock inside its own notice. PassOn and NoticeRelease therefore decide under the lock and call the delegate after leaving it. NoticeRelease also clears the kept request before running it, so a failing request is not run a second time.

FinishWork should not be held, because someone closing the show expects it to close. It should, however, forget a waiting request; otherwise a later release would ask the director to step or switch after the work is finished. Clearing the field before calling the director covers that, and with nothing waiting it has no effect. NoticeCanNextPlay is a question and not a movement, so it keeps answering directly from the current scene.

I keep both new methods on the abstract class and leave IBaseNoticeCenter as it is. Adding members to an interface would force any other implementer to follow, and that would need checking first. The consequence is that code holding only the interface cannot take a hold, while derived classes and code typed to the class can. That is enough for a first version.

Tests should pin down that each of the six notices reaches the director or scene immediately when nothing is held. With two holds, the first release should do nothing and the second should carry out only the latest request. A release with no hold should have no effect, and a hold taken after it should still work. FinishWork during a hold should reach the director at once and leave the following release with nothing to run. A last case should make the kept request throw, check that the exception leaves NoticeRelease, and check that the next notice passes normally.

@@ -3,7 +3,8 @@
  * instance through Director.GetInstance and calls either the director or its current scene. Only
  * the CurrentScene getter guards against a director that has not been created. The Notice methods
  * and FinishWork let that exception through, and the play notices also need a current scene to
- * exist.
+ * exist. Between NoticeHold and the matching NoticeRelease the step and scene notices are kept
+ * back. Only the latest of them runs, on the last release, and its exceptions come out there.
  */
 namespace SimFramework
 {
@@ -56,7 +57,7 @@
         /// <param name="autoPlay">是否开启自动方式</param>
         public void NoticeNextPlay(bool autoPlay)
         {
-            Director.GetInstance().CurrentScene.NextPlay(autoPlay);
+            PassOn(() => Director.GetInstance().CurrentScene.NextPlay(autoPlay));
         }
         /// <summary>
         /// 通知演示退后一步
@@ -64,7 +65,7 @@
         /// <param name="autoPlay">是否开启自动方式</param>
         public void NoticePreviousPlay(bool autoPlay)
         {
-            Director.GetInstance().CurrentScene.PreviousPlay(autoPlay);
+            PassOn(() => Director.GetInstance().CurrentScene.PreviousPlay(autoPlay));
         }
         /// <summary>
         /// 通知演示切换到某个动画
@@ -74,13 +75,17 @@
         /// <param name="autoPlay">是否开启自动方式</param>
         public void NoticeSwitchPlay(string sceneName, int playIndex, bool autoPlay)
         {
-            IDirector director = Director.GetInstance();
-            // The scene is switched first so that SwitchPlay acts on it. SwitchScene does its work
-            // through Dispatcher.Invoke, which waits, so CurrentScene is already the new scene
-            // when it returns. If the name is not in the script, or it matches the running scene's
-            // class, the current scene keeps running and only its step changes.
-            director.SwitchScene(sceneName, autoPlay);
-            director.CurrentScene.SwitchPlay(playIndex, autoPlay);
+            // Both calls form one request, so a hold keeps back either both or neither.
+            PassOn(() =>
+            {
+                IDirector director = Director.GetInstance();
+                // The scene is switched first so that SwitchPlay acts on it. SwitchScene does its
+                // work through Dispatcher.Invoke, which waits, so CurrentScene is already the new
+                // scene when it returns. If the name is not in the script, or it matches the
+                // running scene's class, the current scene keeps running and only its step changes.
+                director.SwitchScene(sceneName, autoPlay);
+                director.CurrentScene.SwitchPlay(playIndex, autoPlay);
+            });
         }
         /// <summary>
         /// 通知演示切换到下一个场景
@@ -88,7 +93,7 @@
         /// <param name="autoPlay">是否开启自动方式</param>
         public void NoticeNextScene(bool autoPlay)
         {
-            Director.GetInstance().NextScene(autoPlay);
+            PassOn(() => Director.GetInstance().NextScene(autoPlay));
         }
         /// <summary>
         /// 通知演示切换到前一个场景
@@ -96,7 +101,7 @@
         /// <param name="autoPlay">是否开启自动方式</param>
         public void NoticePreviousScene(bool autoPlay)
         {
-            Director.GetInstance().PreviousScene(autoPlay);
+            PassOn(() => Director.GetInstance().PreviousScene(autoPlay));
         }
         /// <summary>
         /// 通知演示切换到指名的场景
@@ -105,13 +110,72 @@
         /// <param name="autoPlay">是否开启自动方式</param>
         public void NoticeSwitchScene(string sceneName, bool autoPlay)
         {
-            Director.GetInstance().SwitchScene(sceneName, autoPlay);
+            PassOn(() => Director.GetInstance().SwitchScene(sceneName, autoPlay));
+        }
+
+        // Guards holdCount and heldRequest. No request runs inside this lock, because a scene
+        // switch waits for the dispatcher, whose thread may be sending a notice itself.
+        private readonly object holdLock = new object();
+        private int holdCount;
+        private System.Action heldRequest;
+
+        /// <summary>
+        /// 暂缓执行步骤和场景的切换通知，每次调用都必须对应一次NoticeRelease
+        /// </summary>
+        public void NoticeHold()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+        }
+        /// <summary>
+        /// 解除一次暂缓，全部解除后只执行最后收到的那个通知
+        /// </summary>
+        public void NoticeRelease()
+        {
+            System.Action request;
+            lock (holdLock)
+            {
+                // A release without a hold is ignored, so it cannot cancel a later hold.
+                if (holdCount == 0 || --holdCount > 0)
+                {
+                    return;
+                }
+                request = heldRequest;
+                heldRequest = null;
+            }
+            if (request != null)
+            {
+                request();
+            }
+        }
+        /// <summary>
+        /// 立即执行通知，暂缓期间则只保留最后一个
+        /// </summary>
+        /// <param name="request">要执行的通知</param>
+        private void PassOn(System.Action request)
+        {
+            lock (holdLock)
+            {
+                if (holdCount > 0)
+                {
+                    heldRequest = request;
+                    return;
+                }
+            }
+            request();
         }
         /// <summary>
         /// 通知演示结束
         /// </summary>
         public void FinishWork()
         {
+            // Finishing is never held back, and a waiting request must not run after it.
+            lock (holdLock)
+            {
+                heldRequest = null;
+            }
             Director.GetInstance().FinishWork();
         }
         /// <summary>
